The topic list trusts the "page" query value completely. A non-numeric value throws, and page 0 or a negative page builds a "select top" with a zero or negative count. A page past the end shows an empty list while the pager still points at that page. The page count is computed but never used to bound anything. When a class has no topics, the reader sees nothing at all.

Bad or missing page values should fall back to the first page, and pages past the end should show the last page. An empty listing should say so.

Today GetList reads the page straight from Request.QueryString["page"] with int.Parse, or uses 1 when the key is missing. Nothing checks the result. It then builds both SQL strings before it knows how many topics the class has. Only after that does it read topicNum from Aclass and derive intPageCount. intPageCount is computed with Math.Ceiling and then never used again, so the page number that drives the query and the pager is exactly what the URL said.

That causes three kinds of trouble. A value like "abc" makes int.Parse throw a FormatException, and a very long digit string throws an OverflowException, so the page fails outright. A value of 0 or below is not 1, so the code takes the skip query. That query is built as "top "+(intPageSize*(intPage-1)), which for page 0 is a negative top and for page -1 is a larger negative top. The database rejects either one. A page past the end is valid SQL but skips every topic, so the reader gets an empty list plus a pager positioned on a page that does not exist.

The fix has two parts. The requested page is normalised on its own first, and then it is bounded by the real page count once that count is known. The page count already exists in the method. It just has to be read before the paged SQL is built, not after.

For parsing, I want a small private method that returns a usable page number. A missing key, a non-numeric value or an overflowing value each give 1, and so does anything below 1. The file targets an old framework and uses no TryParse anywhere. I catch FormatException and OverflowException around int.Parse, the same call the method makes today. I do not want a blanket catch, because that would hide unrelated failures. GetList then calls this method in place of the inline if/else.

Clamping from above can only happen after intCount is read, so the strSql string has to move below the intPageCount line. This is not just tidiness. If strSql is still built up front from the raw page, a page of a couple of hundred million would make intPageSize*(intPage-1) overflow int before clamping ever happens, and the SQL text would carry a garbage top count. Building it after the clamp means the multiplication only ever sees a page within range whenever the class has topics. The explanatory comment about "page 3 skips the 40 newest" moves with the string and stays true.

The clamp is "if intPageCount>0 and intPage>intPageCount, use intPageCount". The guard on intPageCount>0 matters. For a class whose topicNum is 0, Math.Ceiling gives 0 pages, and clamping would set intPage to 0 and send us back into the negative-top case. With the guard, an empty class is never sent to page 0 and keeps the requested page. Page 1 takes the one-placeholder query, which returns no rows and needs no skip count.

I also considered leaving the page alone and redirecting an out-of-range request to a corrected URL. That adds a round trip and a Response.Redirect the file does not use. Simply showing the last page is what a reader who followed a stale link most likely wants. Another option was to refuse out-of-range pages with an error message. That punishes the reader for something the site caused, since topics can be deleted between visits and topicNum shrinks.

Because intPage is reassigned before the Pager is constructed, the pager now receives the clamped page. Its highlighted position agrees with the rows actually shown. This is a visible difference for anyone following a stale link, and it is intended. PageUrl is unchanged and still carries ClassID, so pager links keep working the same way.

For the empty listing, I count rows as the read loop writes them, using a counter declared with the other locals and incremented once per row. After the reader closes, if nothing was written, the method writes a short gray line saying there are no topics to show, using the same "font class=gray" markup the loop already uses for older dates. I put the message before the pager table rather than returning early. The pager output for a zero count stays exactly what it is today, and only the blank area above it gets filled.

Counting rows rather than testing intCount==0 is deliberate. The pager comment already points out that the total comes from Aclass.topicNum and not from Atopic itself. If topicNum drifts above the real number of rows, a page within the computed range can still come back empty. Checking the rows actually written catches that case too. The message text is neutral for that reason: it says there is nothing to show, not that the class has never had a topic.

Take a class with 45 topics and the page size the comments use as their example, 20. Today "page=7" builds strSql with top 120 in the subquery, skips every topic and writes no rows. The pager is then created with page 7 against a count of 45. With the change, intPageCount is ceil(2.25)=3, page 7 becomes 3, and strSql skips the 40 newest. The reader sees the remaining 5 topics, and the pager is told page 3. For "page=abc", today the request dies in int.Parse. Afterwards it is page 1 and uses strSQLAll with one bound classID.

A few things stay put. The unknown-classID path still returns before anything is written, because that check sits above the new clamp. The count query and BindClassID(1)/BindClassID(2) keep the same placeholder counts. The row markup, the HtmlEncode of the topic text, the gray/time date classes and the pager table are all unchanged. GetName and Page_Load are not involved.

I update the pager comment to mention that intPage is the clamped value by this point. Otherwise a reader could assume the URL value reaches the pager untouched.

A test should pin down the following. Missing, "abc", "0", "-3" and an overflowing digit string all render page 1 without an exception. A page beyond the count renders the last page's rows and passes that page to the pager. A class with topicNum 0 renders the "no topics" line and still writes the pager table. A class whose topicNum overstates its rows shows the message on the page that comes back empty. Page 1 of a normal class must still produce exactly the rows it does today.

@@ -41,6 +41,32 @@
 				myCommand.Parameters.Add(new OleDbParameter("@classID",classID));
 		}
 
+		/// <summary>
+		/// Reads the "page" query string value. A missing, non-numeric or overflowing value,
+		/// or anything below 1, falls back to the first page. The upper bound is applied in
+		/// GetList once the page count is known.
+		/// </summary>
+		private int GetRequestedPage()
+		{
+			string strPage=Request.QueryString["page"];
+			if(strPage==null) return 1;
+			int intPage;
+			try
+			{
+				intPage=int.Parse(strPage);
+			}
+			catch(FormatException)
+			{
+				return 1;
+			}
+			catch(OverflowException)
+			{
+				return 1;
+			}
+			if(intPage<1) return 1;
+			return intPage;
+		}
+
 		public void GetList()
 		{
 			string strSQLCount;
@@ -50,16 +76,10 @@
 			int intPageCount;
 			int intCount;
 			int intPageSize=myConst.PageSize;
-			if(Request.QueryString["page"]!=null)
-				intPage=int.Parse(Request.QueryString["page"]);
-			else
-				intPage=1;
+			int intShown=0;
+			intPage=GetRequestedPage();
 			strSQLCount="select topicNum from Aclass where classID=?";
 			strSQLAll="select top "+intPageSize+" topicID, topic, topictime from Atopic where classID=? order by topicID desc";			
-			// For page n this takes topics whose ID is below every ID among the newest
-			// pageSize*(n-1); with 20 per page, page 3 skips the 40 newest and returns the next
-			// 20.
-			strSql="select top "+intPageSize+"  topicID, topic, topictime from  Atopic where Classid=?  and topicid<all(select top "+(intPageSize*(intPage-1))+" topicID from Atopic where ClassID=? order by topicid desc) order by topicid desc";
 			
 			string PageUrl="&ClassID="+classID;
 			myCommand.CommandText=strSQLCount;
@@ -72,6 +92,17 @@
 			myReader.Close();
 			// Rounds up, so 45 topics at 20 per page gives ceil(2.25) = 3 pages.
 			intPageCount=System.Convert.ToInt32(Math.Ceiling(Convert.ToDouble(intCount)/intPageSize));
+
+			// A page past the end shows the last page instead of an empty list. An empty class
+			// has no pages at all, so it stays on page 1.
+			if(intPageCount>0 && intPage>intPageCount)
+				intPage=intPageCount;
+
+			// Built only after the page is clamped, so the skip count never exceeds the topics.
+			// For page n this takes topics whose ID is below every ID among the newest
+			// pageSize*(n-1); with 20 per page, page 3 skips the 40 newest and returns the next
+			// 20.
+			strSql="select top "+intPageSize+"  topicID, topic, topictime from  Atopic where Classid=?  and topicid<all(select top "+(intPageSize*(intPage-1))+" topicID from Atopic where ClassID=? order by topicid desc) order by topicid desc";
 			
 			// Page 1 skips nothing, so it uses the one-placeholder query.
 			if(intPage==1)
@@ -90,6 +121,7 @@
 			while(myReader.Read() ) 
 			{
 				
+				intShown++;
 				Response.Write(myConst.Bullet);
 				Response.Write("<a href='list.aspx?topicid=");
 				Response.Write(myReader.GetInt32(0));
@@ -112,9 +144,15 @@
 			myReader.Close();
 			
 			
+			// An empty class, or a page left empty because topicNum overstates the rows, gets a
+			// notice instead of a blank area above the pager.
+			if(intShown==0)
+				Response.Write("<font class=gray>No topics to show.</font><br>");
+
 			Pager myPager;
 			// The pager's total comes from Aclass.topicNum, not from the rows listed, and PageUrl
-			// carries ClassID into its links.
+			// carries ClassID into its links. intPage is the clamped page, so the pager marks the
+			// page actually shown.
 			myPager=new Pager(intPage,intCount,intPageSize,PageUrl);			
 			Response.Write("<table width=95% align=center height=40>");
 			Response.Write("<tr><td align=center>");
